When a test answers modal dialogs and one of them cannot be handled, for example a form without the expected message field or a file dialog without an accept button, the failure happens inside the timer tick. It never reaches the test, and the dialog probably stays open, so the test hangs or fails far from the cause. Such a failure should close the dialog and fail the test, naming the dialog and what went wrong.

AnswerDialogs starts a Windows Forms timer whose Tick handler looks at every modal form. If a form has a combo box ending in .xml, the handler types the file name into it and clicks the form's AcceptButton. Any other modal form is read as a message box through Field(dialog, "msgbox_text") and then closed. None of this is guarded. Tick runs on the message loop of the modal dialog, not in the test's own call stack. An exception there, such as a NullReferenceException from a missing AcceptButton or whatever Field throws when a form lacks msgbox_text, goes to the message loop and not to action. The dialog that caused it stays open, so the ShowDialog call inside action probably never returns. The likely results are a hung test, or another modal exception dialog that the next tick misreads as a message box.

I want every problem in the tick to become a clear test failure. I wrap the handling of each dialog in a try/catch. The catch records the dialog's type name, its title and the exception message, then closes the dialog so action can go on. A missing AcceptButton becomes an explicit InvalidOperationException with a readable reason instead of a null dereference. After action returns and the timer is disposed, AnswerDialogs throws an InvalidOperationException listing every recorded failure, joined with "; ". I considered asserting inside the tick, but an xUnit assertion thrown there has the same problem as any other exception: it never reaches the test. Recording the failure and throwing after the call is the only way to get it into the test's stack.

Some cases need care. The catch closes the dialog, so a dialog that keeps failing still lets action return. If the dialog does not close, later ticks record it again, which only lengthens the report. If action itself throws, its exception still propagates from the try/finally as it does now, and any recorded failures are dropped. That seems right, because the first real error is the more useful one. Successful runs do not change: messages is filled and returned exactly as before, and failures stays empty, so both tests that use AnswerDialogs keep their assertions. The summary comment gets one sentence saying the helper throws when a dialog could not be answered.

Take an example. A modal form with no msgbox_text field appears while SAVE runs. Today Field throws inside Tick, the form stays up and the save test probably waits forever. With the change, the form is closed and ASaveThatCannotBeWrittenIsReportedAndTheWindowGoesOn fails with "Dialogs could not be answered: " followed by the form's type name, its quoted title and the exception message. In a second example, a file dialog whose AcceptButton is null today causes a NullReferenceException in the loop. With the change, the test reports "the file dialog has no accept button" for that form.

Only the standard library is needed. InvalidOperationException and string.Join come from System, which is already imported, and ToArray keeps the Join call to the array overload.

@@ -96,10 +96,13 @@
         /// <summary>
         /// Runs the action while answering the modal dialogs it opens: a file dialog is given the
         /// file name and accepted, a message box is closed. Returns the texts of the message boxes.
+        /// Throws if a dialog could not be answered, naming the dialog and the reason.
         /// </summary>
         private static List<string> AnswerDialogs(string fileName, Action action)
         {
             List<string> messages = new List<string>();
+            // Dialogs that could not be answered, described for the failure reported afterwards.
+            List<string> failures = new List<string>();
             // A Windows Forms timer ticks through the message loop, and a modal dialog runs its
             // own loop. Tick therefore fires while action is still blocked inside the dialog call.
             Timer timer = new Timer();
@@ -110,18 +113,33 @@
                 // during the loop.
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
                 {
-                    // A file dialog is recognised by a combo box whose text, the proposed file
-                    // name, ends in .xml. Any other modal form is taken to be a message box.
-                    Control name = Descendants(dialog).FirstOrDefault(control => control is ComboBox && control.Text.EndsWith(".xml"));
-                    if (name != null)
+                    // An exception thrown here would reach the message loop rather than the test,
+                    // and the dialog would stay open. Each failure is therefore recorded and the
+                    // dialog closed, so that action returns and the failure is reported below.
+                    try
                     {
-                        name.Text = fileName;
-                        dialog.AcceptButton.PerformClick();
+                        // A file dialog is recognised by a combo box whose text, the proposed file
+                        // name, ends in .xml. Any other modal form is taken to be a message box.
+                        Control name = Descendants(dialog).FirstOrDefault(control => control is ComboBox && control.Text.EndsWith(".xml"));
+                        if (name != null)
+                        {
+                            if (dialog.AcceptButton == null)
+                            {
+                                throw new InvalidOperationException("the file dialog has no accept button");
+                            }
+                            name.Text = fileName;
+                            dialog.AcceptButton.PerformClick();
+                        }
+                        else
+                        {
+                            // Reads the message box text from its private field.
+                            messages.Add(Field<string>(dialog, "msgbox_text"));
+                            dialog.Close();
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // Reads the message box text from its private field.
-                        messages.Add(Field<string>(dialog, "msgbox_text"));
+                        failures.Add(string.Format("{0} \"{1}\": {2}", dialog.GetType().Name, dialog.Text, ex.Message));
                         dialog.Close();
                     }
                 }
@@ -135,6 +153,10 @@
             {
                 // Disposed even if action throws, so the timer never ticks into a later test.
                 timer.Dispose();
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException("Dialogs could not be answered: " + string.Join("; ", failures.ToArray()));
             }
             return messages;
         }
